The uniformity step does not show what is actually stored. It opens without looking at the uniformity setting already held in the user-mode target, so someone returning to a saved choice can overwrite it by pressing Next. An embedded calibrator forces "no uniformity", and that stays selected after switching to an external one. Asking for adjustment without picking a grid carries on with the old setting unnoticed. The page should open on the stored choice, keep it when the user goes Back, give the user's own choice back once an embedded calibrator is gone, and always pair adjustment with a grid size.

The page has two sources of truth that are allowed to drift apart: the radio buttons and UniformityTarget on the user-mode target. Today the traffic goes one way only. Next writes the buttons into the target, while Page_Loaded looks at the instrument type and never at the target. Whatever the buttons happen to show when the page opens is what the user sees, even if the target says something else.

Take a target that holds Uniformity_5x5 and an external calibrator. Page_Loaded enables NoUnifomityRadioButton and AdjustUniformityRadioButton and does nothing more, so a freshly built page shows its initial selection. If that selection is another option and the user just presses Next, the 5x5 choice is replaced without anyone having decided that. With the new code the same load ends in ShowChoice with Uniformity_5x5, which checks the adjustment option and then the 5 by 5 grid, so Next stores back what was there.

The embedded case is the second drift. Page_Loaded checks the no-uniformity option and disables both top-level options. If the user then goes back, connects an external calibrator and returns to the same page, the else branch enables the options again but leaves no-uniformity checked. The lock is lifted while its effect remains, and the user has to notice and redo a choice they already made.

Reading the target on load is not enough to cure that, because pressing Next on a locked page stores the factory setting, and that should stay so: an embedded sensor really is calibrated without uniformity correction. The user's value is therefore gone from the target by the time the lock ends. So I keep it in a field, choiceBeforeLock, filled when the page locks and consumed when it unlocks.

The field has to survive repeated loads. A user can lock the page, go on to the warm-up step and come back, which probably raises Loaded again on the same page object, now with the factory value in the target. I use a null-coalescing assignment so that only the first locked load records anything. With 3x3 stored, the first load records 3x3, Next stores factory, the second load leaves 3x3 in the field, and the first unlocked load shows 3x3 and clears the field. The target itself still holds the factory value at that moment and receives 3x3 when the user leaves the page.

Reading the target on every load brings a hazard of its own. If the user picks 5 by 5 and presses Back instead of Next, the target still has the old value, and the next load would replace the fresh pick with it. Under the present lines the pick simply stays on the buttons if the page object is reused. I could show the stored value only on the first load, but then a target altered elsewhere would never be reflected. Storing the choice on Back as well keeps the two sides equal and needs no bookkeeping.

Back must not store a forced choice, though. On a locked page the checked option belongs to the calibrator, and going back is exactly what someone does to connect another one. So BackButton_Click stores only when the instrument type is not EmbeddedConfig. If a new page is then built for the external calibrator, it still finds the user's value in the target. That matters because the connection step can navigate to a newly constructed UniformitySettingPage, where the private field would be empty.

Both handlers need the same write, so the storing block becomes a method of its own, StoreChoice, with its conditions untouched: nothing is written without a user-mode target, and nothing when no option is checked. Next calls it first and then navigates as before, forward if there is a forward entry and otherwise to a new page. Back keeps its navigation too, including the route through the main window when there is no history.

The third gap is stated in the comment above that block: with no option checked, the earlier UniformityTarget is kept. That is reasonable for a page nobody has touched, but choosing adjustment without a grid ends in the same place, and the user walks on believing uniformity will be adjusted. I considered stopping Next with a message, but that adds a dialog for something the page can settle itself. Checking the adjustment option now also checks the 3 by 3 grid if neither grid is checked. It is the smaller of the two, it is plainly on screen, and the user can still switch to 5 by 5.

The order inside ShowChoice matters because of that handler. For 5x5 it checks adjustment first, which may briefly select 3 by 3, and then checks the 5 by 5 button, which ends up selected provided the two grid buttons exclude each other, as they probably do. For a value the page has no option for, or for no value at all, ShowChoice leaves the buttons alone. Without a user-mode target an unlocked load therefore behaves as it does now. I attach the handler after InitializeComponent, so it reacts to the user and to ShowChoice and not to the initial state of the page.

One limit remains. If the user-mode target is swapped for another while the page is locked, the remembered choice wins over the new target's value when the page unlocks. It is still the user's own last choice and it is visible before Next, so I accept that rather than track which target it came from.

Tests should pin down the sequences rather than single clicks: a stored 5x5 shown on load and unchanged after Next; a pick of 5 by 5 kept across Back and return; 3x3 stored, then an embedded calibrator with Next and a second load, then an external one showing 3x3 again; Back on a locked page leaving the target as it was; and adjustment checked with no grid giving 3 by 3, while an already checked 5 by 5 is left alone.

@@ -1,7 +1,8 @@
 /*
  * Calibration step page where the user chooses uniformity correction. Next stores the choice in
- * the user-mode target and moves on to the warm-up step. An embedded calibrator forces the
- * no-uniformity option.
+ * the user-mode target and moves on to the warm-up step; Back stores it as well. The page opens
+ * on the stored choice. An embedded calibrator forces the no-uniformity option, and the user's
+ * own choice returns once another calibrator is connected.
  */
 using ZenviVel.Calibrator;
 using ZenviVel.CalibrationTarget;
@@ -19,6 +20,9 @@
     private CalibrationControlManager controlManager;
     private ILogger logger;
 
+    // The user's own choice while an embedded calibrator locks the page, otherwise null.
+    private UniformityConfig? choiceBeforeLock;
+
     public UniformitySettingPage(int currentStep, ICalibrationData calibrationData, CalibrationControlManager controlManager, ILogger logger)
     {
         InitializeComponent();
@@ -30,10 +34,21 @@
 
         StepIndicator.StepsSource = calibrationData.Steps;
         StepIndicator.CurrentStep = currentStep;
+
+        AdjustUniformityRadioButton.Checked += AdjustUniformityRadioButton_Checked;
     }
 
+    /// <summary>
+    /// Stores the choice so that it is still there when the user returns. A choice forced by an
+    /// embedded calibrator is not the user's own and is not stored here.
+    /// </summary>
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
+        if (calibrationData.CalibratorParameter.InstrumentType is not EmbeddedConfig)
+        {
+            StoreChoice();
+        }
+
         if (NavigationService.CanGoBack)
         {
             NavigationService.GoBack();
@@ -51,7 +66,7 @@
     /// The choice is only written when a user-mode target exists. If no option is checked, the
     /// earlier UniformityTarget is kept.
     /// </summary>
-    private void NextButton_Click(object sender, RoutedEventArgs e)
+    private void StoreChoice()
     {
         if (calibrationData.UserModeTarget != null)
         {
@@ -74,6 +89,12 @@
             }
         }
 
+    }
+
+    private void NextButton_Click(object sender, RoutedEventArgs e)
+    {
+        StoreChoice();
+
         if (NavigationService.CanGoForward)
         {
             NavigationService.GoForward();
@@ -86,13 +107,49 @@
     }
 
     /// <summary>
+    /// Adjustment needs a grid size, so the 3 by 3 grid is selected when none is checked yet.
+    /// </summary>
+    private void AdjustUniformityRadioButton_Checked(object sender, RoutedEventArgs e)
+    {
+        if (Uniformity3by3RadioButton.IsChecked != true && Uniformity5by5RadioButton.IsChecked != true)
+        {
+            Uniformity3by3RadioButton.IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the options that match the choice. Leaves the page as it is for null or for a value
+    /// without an option here.
+    /// </summary>
+    private void ShowChoice(UniformityConfig? choice)
+    {
+        if (choice == UniformityConfig.Uniformity_Factory)
+        {
+            NoUnifomityRadioButton.IsChecked = true;
+        }
+        else if (choice == UniformityConfig.Uniformity_3x3)
+        {
+            AdjustUniformityRadioButton.IsChecked = true;
+            Uniformity3by3RadioButton.IsChecked = true;
+        }
+        else if (choice == UniformityConfig.Uniformity_5x5)
+        {
+            AdjustUniformityRadioButton.IsChecked = true;
+            Uniformity5by5RadioButton.IsChecked = true;
+        }
+    }
+
+    /// <summary>
     /// Expects CalibratorParameter to be set by the calibrator connection step. Locks the choice to
-    /// the factory setting for embedded sensors.
+    /// the factory setting for embedded sensors, otherwise shows the user's own choice.
     /// </summary>
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         if (calibrationData.CalibratorParameter.InstrumentType is EmbeddedConfig)
         {
+            // Only the first locked load records it; later the target may hold the forced value.
+            choiceBeforeLock ??= calibrationData.UserModeTarget?.UniformityTarget;
+
             NoUnifomityRadioButton.IsChecked = true;
             NoUnifomityRadioButton.IsEnabled = false;
             AdjustUniformityRadioButton.IsEnabled = false;
@@ -101,6 +158,9 @@
         {
             NoUnifomityRadioButton.IsEnabled = true;
             AdjustUniformityRadioButton.IsEnabled = true;
+
+            ShowChoice(choiceBeforeLock ?? calibrationData.UserModeTarget?.UniformityTarget);
+            choiceBeforeLock = null;
         }
     }
 }
